The saved grid settings for the salutation list keep each column's sort index and visibility, but not which direction a column is sorted in. A user who sorts the list descending, say by Anrede, gets it back ascending the next time the settings are loaded. Each of the five columns should also remember whether it is sorted descending. Settings that were saved before this existed must still load, and then sort ascending as they do today. Nothing else about the stored settings should change.

The class holds display settings for one grid, ASPxGridView1, with five columns: Gender, AnredeBrief, Anrede, ID and EditButton. Each column has an int property ending in _SortIndex and a bool property ending in _Visible (spelled _Visilbe for ID). Two more bool flags are named after the grid and the save button. Every member is a plain get/set pair over a private field, and the class is marked Serializable, so its stored form is its set of private fields, keyed by field name.

The sort index says where a column sits in the sort, but sorting a grid column also needs a direction. Nothing in the class can hold one. Whatever code writes these settings can record that Anrede sorts first, but not that it sorts descending. Whatever reads them back can only restore the column with its default direction, which is probably ascending. That is the gap: one half of the sort state is saved and the other half is lost.

I will add one bool per column, named like its neighbours: ASPxGridView1_Gender_SortDescending, ASPxGridView1_AnredeBrief_SortDescending, ASPxGridView1_Anrede_SortDescending, ASPxGridView1__ID_SortDescending and ASPxGridView1_EditButton_SortDescending. Each is a get/set pair over a private field of the same name with a leading underscore. Each sits directly after its column's SortIndex property, so the two halves of a column's sort state read together. For ID I follow the double underscore of ASPxGridView1__ID_SortIndex rather than the Visilbe spelling, because the new flag belongs with the sort index. Existing names stay as they are, since callers and stored data rely on them.

I choose a bool over an int or an enum for several reasons. It matches every other flag in the class. It needs no new type. Its default, false, means ascending, which is what a column gets today when nothing stores a direction. An int or a string would bring values with no meaning, such as 7 or an empty string, and nothing in this class checks its values. A bool cannot hold a bad value. I also considered folding the direction into the sign of the sort index, but the comment on the sort index fields already says negative values are accepted as given. Giving them a meaning would silently change how existing data reads.

Stored data is the real concern. Runtime serialization matches stored values to fields by name, and a field that exists in the class but not in the stream makes deserialization of older data fail. Settings written before this change have no SortDescending fields. To keep them loadable, each new field carries the OptionalField attribute from System.Runtime.Serialization. That attribute tells the formatter the field may be missing and that it should then leave the field at its default. This means one new using line at the top of the file. No existing field is renamed, retyped or removed, so the stored shape of the old fields does not change.

One subtlety with OptionalField is that field initializers do not run on deserialization. I still write = new bool() on the new fields, to match the file's style for flags. I do not rely on it for old data: there the field stays false simply because that is the default for a bool nobody assigned. Both paths give false, so a fresh instance and an old stored instance agree. If the settings are written through public properties instead, an element that is missing likewise leaves the property at false. Either way the outcome is the same.

For example, take a fresh instance. All five SortIndex values are 0 and, under the new lines, all five SortDescending values are false. A caller sets ASPxGridView1_Anrede_SortIndex to 0 and ASPxGridView1_Anrede_SortDescending to true, saves and reloads. Today the reloaded object has only the index 0 for Anrede, and the direction is gone. Under the new lines it carries both the index 0 and the true direction, so the grid can be restored sorted descending by Anrede.

Second example: a settings object stored before this change, with ASPxGridView1_Gender_SortIndex at 1 and ASPxGridView1_Gender_Visible true. Loading it under the new lines still yields index 1 and visible true, because those fields are untouched. The five new flags are absent from the stream, so OptionalField leaves them false and every column reads as ascending. That is the behaviour the old data produced before.

Comments have to follow. The header comment says each column keeps an int sort index and a bool flag named _Visible. That becomes incomplete, so I will reword it to name the descending-sort flag as well, keeping the rest, including the claim that all members are independent get/set pairs, which stays true. The summary on the Serializable attribute explains matching by field name. I will extend it with one sentence saying that fields marked OptionalField may be absent from older data and then keep their default. The summary on the Visible flags says every flag in this class starts false, and that stays true because the new flags start false too. The summary on the sort indexes stays accurate as written. I will put one summary on the first new field explaining what true and false mean and why OptionalField is there. The other four get a short summary pointing to the same meaning, so the explanation is not repeated five times.

Edge cases are few because the members are plain storage. Setting SortDescending on a column whose sort index says it is not sorted is stored as given. That matches how the class treats repeated or negative sort indexes, so I add no checks. Setting it on EditButton, which probably never sorts, is harmless for the same reason. Whether the grid actually applies the direction depends on the page code that reads these settings, which probably has to be extended to read and write the new flags. That lies outside this class.

A test should pin down four things. First, a fresh instance reports false for all five SortDescending properties. Second, each setter round-trips its value without touching the matching SortIndex or Visible property. Third, an instance with a true flag survives a serialize-then-deserialize cycle. Fourth, a stream produced from the class shape before these fields existed still deserializes, with all five flags false and the older values intact.

@@ -1,16 +1,20 @@
 /*
  * Stores serializable display settings for a grid of salutation entries, named after a grid
- * control with five columns. For each column it keeps an int sort index and a bool flag named
- * _Visible. It also keeps two further bool flags named after the grid and a save button. All
- * members are independent get/set pairs with no checks or side effects between them.
+ * control with five columns. For each column it keeps an int sort index, a bool flag for
+ * descending sort order and a bool flag named _Visible. It also keeps two further bool flags
+ * named after the grid and a save button. All members are independent get/set pairs with no
+ * checks or side effects between them.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TorteNor
 {
     /// <summary>
     /// Serializable marks the private fields for runtime serialization, which records them by field
-    /// name. Renaming a field therefore changes what stored data it matches.
+    /// name. Renaming a field therefore changes what stored data it matches. Fields marked
+    /// OptionalField may be absent from data stored before they existed; they then keep their
+    /// default value.
     /// </summary>
     [Serializable()]
     public class AnredeArtenConfig
@@ -28,12 +32,32 @@
             set { _ASPxGridView1_Gender_SortIndex = value; }
         }
 
+        /// <summary>
+        /// True sorts the column descending, false ascending. Older stored data lacks these flags;
+        /// OptionalField lets it load, and the flag then stays false, i.e. ascending.
+        /// </summary>
+        [OptionalField]
+        private bool _ASPxGridView1_Gender_SortDescending = new bool();
+        public bool ASPxGridView1_Gender_SortDescending
+        {
+            get { return _ASPxGridView1_Gender_SortDescending; }
+            set { _ASPxGridView1_Gender_SortDescending = value; }
+        }
+
         private int _ASPxGridView1_AnredeBrief_SortIndex;
 
         public int ASPxGridView1_AnredeBrief_SortIndex
         {
             get { return _ASPxGridView1_AnredeBrief_SortIndex; }
             set { _ASPxGridView1_AnredeBrief_SortIndex = value; }
+        }
+        /// <summary>Sort direction for AnredeBrief, as for Gender above.</summary>
+        [OptionalField]
+        private bool _ASPxGridView1_AnredeBrief_SortDescending = new bool();
+        public bool ASPxGridView1_AnredeBrief_SortDescending
+        {
+            get { return _ASPxGridView1_AnredeBrief_SortDescending; }
+            set { _ASPxGridView1_AnredeBrief_SortDescending = value; }
         }
         private int _ASPxGridView1_Anrede_SortIndex;
 
@@ -42,17 +66,41 @@
             get { return _ASPxGridView1_Anrede_SortIndex; }
             set { _ASPxGridView1_Anrede_SortIndex = value; }
         }
+        /// <summary>Sort direction for Anrede, as for Gender above.</summary>
+        [OptionalField]
+        private bool _ASPxGridView1_Anrede_SortDescending = new bool();
+        public bool ASPxGridView1_Anrede_SortDescending
+        {
+            get { return _ASPxGridView1_Anrede_SortDescending; }
+            set { _ASPxGridView1_Anrede_SortDescending = value; }
+        }
         private int _ASPxGridView1__ID_SortIndex;
         public int ASPxGridView1__ID_SortIndex
         {
             get { return _ASPxGridView1__ID_SortIndex; }
             set { _ASPxGridView1__ID_SortIndex = value; }
         }
+        /// <summary>Sort direction for ID, as for Gender above.</summary>
+        [OptionalField]
+        private bool _ASPxGridView1__ID_SortDescending = new bool();
+        public bool ASPxGridView1__ID_SortDescending
+        {
+            get { return _ASPxGridView1__ID_SortDescending; }
+            set { _ASPxGridView1__ID_SortDescending = value; }
+        }
         private int _ASPxGridView1_EditButton_SortIndex;
         public int ASPxGridView1_EditButton_SortIndex
         {
             get { return _ASPxGridView1_EditButton_SortIndex; }
             set { _ASPxGridView1_EditButton_SortIndex = value; }
+        }
+        /// <summary>Sort direction for EditButton, as for Gender above.</summary>
+        [OptionalField]
+        private bool _ASPxGridView1_EditButton_SortDescending = new bool();
+        public bool ASPxGridView1_EditButton_SortDescending
+        {
+            get { return _ASPxGridView1_EditButton_SortDescending; }
+            set { _ASPxGridView1_EditButton_SortDescending = value; }
         }
         /// <summary>
         /// new bool() yields false, so every flag in this class starts false, exactly like an
